The reference-system manager can list every loaded system and every country, but it does not connect the two. Anyone offering "choose a country, then one of its systems" has to filter the full list themselves. They must also know that countries are told apart without regard to case, or systems go missing. We want the manager to give the countries in sorted order, each with its systems, and the systems of one named country. A single system should also be able to say whether it belongs to a country. The existing system and country lists must keep their contents and order.

The manager has two views of what is loaded today. SystemNames returns a RefSysData for every system, and CountryNames returns each country once, sorted. They are the two halves of an obvious selection: pick a country, then pick a system in it. Nothing joins them, so whoever holds a country name from the second list has to go back to the first and filter it.

That filtering looks trivial but has a trap. CountryNames collects into a SortedSet built with StringComparer.OrdinalIgnoreCase, so "Germany" and "GERMANY" become one entry and the first spelling added is kept. That rule exists only as a local choice inside the getter. A caller who compares data.Country with the chosen name using plain equality applies a different rule and gets a shorter list, with no sign that anything is missing.

A concrete input shows it. Suppose four systems are loaded in this order: A with "Germany", B with "France", C with "GERMANY" and D with "germany". CountryNames gives "France", "Germany". A caller that then filters SystemNames with == "Germany" finds only A. C and D are loaded, and their country is represented in the list, but the selection never reaches them.

So the real need is for the manager to own the grouping as well as the list of names, with one comparison behind both. I want a result that holds a country name and its systems together, and a direct way to ask for the systems of one country. With the same four systems, the grouped result is France with B, then Germany with A, C and D. Asking for "GERMANY" directly gives A, C and D too, whatever spelling the caller uses.

For the pair I add a small public class, RefSystemCountry, with a Name and a list of Systems. A dictionary from country to systems is the alternative that first comes to mind, and a SortedDictionary would even sort itself. But it rejects a null key, whereas the present SortedSet accepts a null element. If a RefSysData ever carries a null Country, CountryNames works today, and I do not want it to start throwing because I changed what it is built on. A list of pairs has no such restriction and keeps the order explicit.

The grouping itself is a good fit for LINQ. GroupBy with a comparer keeps the first key it meets for each group, which matches how the set keeps the first spelling added. It also keeps the elements of a group in source order, so the systems of a country appear in the same relative order as in SystemNames, and it accepts a null key. OrderBy with the same comparer then sorts the groups. StringComparer serves as both an equality comparer and an ordering comparer, so one object covers both steps.

That object becomes a static field, NameComparer, on RefSystemCountry. I keep it internal, because callers should ask the manager or the system and not rebuild the rule for themselves. It is still OrdinalIgnoreCase. Going to a culture-aware comparison would change the sort order and possibly which names merge, and nothing here calls for that.

CountryNames can then be the names taken from SystemsByCountry. Leaving the SortedSet in place would also work, but there would be two pieces of code that have to agree on merging, on the spelling kept and on sorting. Deriving one from the other means the names a user picks from are exactly the names of the groups. The results do not move: the same distinct countries, the first spelling of each, the same ordinal order with case ignored, and still a fresh List<string> on each access.

The price is that CountryNames now builds small lists of systems that it throws away. The comment in the present getter already says that every access re-reads the whole native list through SystemNames, and I expect that reading to outweigh the grouping. I keep that remark on the grouped property, since it is just as true there, and a caller who wants names and systems together should take the groups once and not go back for each country.

For a single country I add GetSystemsOfCountry, which filters SystemNames directly and does not build all the groups to pick one. An unknown country gives an empty list and no exception. That is the natural answer to "which systems are loaded for this country", and a name typed or stored earlier may well refer to a country that is not loaded now. Because it uses Where, the order is again that of SystemNames.

The other direction matters as well. A program that already holds one system will want to know which country entry to highlight for it, and comparing the Country property by hand falls into the same case trap. So RefSystemHandle gets IsInCountry, using the shared comparer. Country yields null once the pointer has been released, and two nulls compare as equal, so the method checks HasValidPtr first. A released handle then belongs to no country at all, including a null one. RefSystem derives from this handle, so it gains the method without further work.

Existing callers should not notice anything. SystemNames and CountryNames keep their names, their types and their contents. RefSystemsMgr derives from the manager handle and checks HasValidPtr before some of its own work; the new members read through SystemNames, so callers should treat them with the same care as the existing lists. It still has to be checked that neither derived class already has a member with one of the new names, though I think that unlikely.

The comments need to follow. The header describes CountryNames as building on SystemNames, which becomes only indirectly true, and it should mention the grouping and the shared comparison. The summary on SystemNames should say that its order is that of the native list, because the order inside each country now rests on it.

A test should pin the mixed-case example: two groups, France before Germany, the name spelled "Germany", and the systems A, C, D in that order. It should check that CountryNames equals the group names one for one, that the sizes of all groups add up to the size of SystemNames, and that "germany" and "GERMANY" select the same systems. An unknown country should give an empty list, an empty manager should give no groups, and IsInCountry should be true across spellings and false after release.

@@ -3,10 +3,13 @@
  * or manager. Both release it the same way: Destroy calls OnPreDestroyNative and then
  * ReleaseNative. ReleaseNative deletes the native object only when the handle owns it, and it
  * clears the pointer in every case, so HasValidPtr turns false afterwards. The manager's
- * SystemNames walks the native list by index and wraps each entry to read its data. CountryNames
- * builds on SystemNames to give each country once, in sorted order.
+ * SystemNames walks the native list by index and wraps each entry to read its data.
+ * SystemsByCountry groups that data into RefSystemCountry entries, in sorted order, and
+ * CountryNames gives just their names. Every comparison of countries goes through
+ * RefSystemCountry.NameComparer, so lists, groups and lookups agree on what one country is.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CoreNET
 {
@@ -53,12 +56,47 @@
             m_pNative = null;
         }
 
+        /// <summary>
+        /// Whether this system belongs to the given country, by the same comparison that the
+        /// manager uses to group its systems.
+        /// </summary>
+        public bool IsInCountry(string country)
+        {
+            // A released handle belongs to no country, not even to a null one.
+            return HasValidPtr() && RefSystemCountry.NameComparer.Equals(Country, country);
+        }
+
         public unsafe string Country
         {
             // Once the pointer has been released this yields null instead of reading native
             // memory.
             get { return HasValidPtr() ? new string(valrarix.CRefSys.pbcrefsys_getcountry(m_pNative)) : null; }
         }
+    }
+
+    //=========================================================================
+    // class RefSystemCountry
+    //=========================================================================
+    /// <summary>One country together with the loaded systems that belong to it.</summary>
+    public sealed class RefSystemCountry
+    {
+        /// <summary>
+        /// The one rule for telling countries apart and for sorting them. It ignores case, so
+        /// "Germany" and "GERMANY" are the same country.
+        /// </summary>
+        internal static readonly System.StringComparer NameComparer = System.StringComparer.OrdinalIgnoreCase;
+
+        internal RefSystemCountry(string name, List<RefSysData> systems)
+        {
+            Name = name;
+            Systems = systems;
+        }
+
+        /// <summary>The country, spelled as in the first of its systems.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>The systems of the country, in the order of the native list.</summary>
+        public List<RefSysData> Systems { get; private set; }
     }
 
     //=========================================================================
@@ -99,7 +137,10 @@
             m_pNative = null;
         }
 
-        /// <summary>Name, country, datum and projection of every loaded system.</summary>
+        /// <summary>
+        /// Name, country, datum and projection of every loaded system, in the order of the native
+        /// list.
+        /// </summary>
         public unsafe List<RefSysData> SystemNames
         {
             get
@@ -118,21 +159,41 @@
             }
         }
 
+        /// <summary>The loaded systems grouped by country, the countries sorted.</summary>
+        public List<RefSystemCountry> SystemsByCountry
+        {
+            get
+            {
+                // GroupBy keeps the first spelling of a country as its key and leaves the systems
+                // of each group in the order of SystemNames. Every access re-reads the whole
+                // native list.
+                return SystemNames
+                    .GroupBy(data => data.Country, RefSystemCountry.NameComparer)
+                    .OrderBy(g => g.Key, RefSystemCountry.NameComparer)
+                    .Select(g => new RefSystemCountry(g.Key, g.ToList()))
+                    .ToList();
+            }
+        }
+
         /// <summary>The countries of the loaded systems, each once, sorted.</summary>
         public List<string> CountryNames
         {
             get
             {
-                // OrdinalIgnoreCase makes "Germany" and "GERMANY" one entry, and the first one
-                // added is kept; the set also does the sorting.
-                SortedSet<string> countries = new SortedSet<string>(System.StringComparer.OrdinalIgnoreCase);
-                foreach (RefSysData data in SystemNames)
-                {
-                    countries.Add(data.Country);
-                }
-                // Every access re-reads the whole native list through SystemNames.
-                return new List<string>(countries);
+                // Taken from the groups, so each name here has exactly one entry there.
+                return SystemsByCountry.Select(entry => entry.Name).ToList();
             }
+        }
+
+        /// <summary>
+        /// The loaded systems of one country, in the order of the native list. The case of the
+        /// name does not matter; a country without loaded systems yields an empty list.
+        /// </summary>
+        public List<RefSysData> GetSystemsOfCountry(string country)
+        {
+            return SystemNames
+                .Where(data => RefSystemCountry.NameComparer.Equals(data.Country, country))
+                .ToList();
         }
     }
 }
